The remoting tests change process-wide state in InstanceManager and never put it back, so whatever runs next in the same process inherits a random identifier and possibly a dropped channel reference. The test for an identifier that is already taken is also weaker than its description. It never checks that nothing is served, it accepts an owner's value whose content has changed, and if the registry key disappears it dies in its own clean-up instead of saying so. Each test should leave InstanceManager as it found it, and that test should verify what it promises and fail clearly.

Both tests give InstanceManager a fresh GUID as its identifier through reflection, and neither of them puts the earlier one back. The property is static, so the GUID outlives the test that set it. The second test goes further and sets the static `_channel` field to null, also for good. If that field held a live channel at the time, the only reference this class knows how to reach is lost, and a later stop would probably find nothing to stop. A test that passes or fails depending on what ran before it is hard to trust, and here the cause is entirely in the test class.

The second test also promises more than it checks. Its summary says that the instance serves nothing and leaves the other instance's registry value alone. After `Register` and `Unregister`, however, the only assertion is that the value names contain the identifier. Nothing looks at whether a channel was opened, and nothing looks at the data stored under that name.

Take an owner's value written as 1, and suppose a regression rewrites it to 0. The name is still there, so `Assert.Contains` passes today and the test stays green. Comparing the data with 1 makes the same run fail with an expected 1 and an actual 0. One limit remains: an overwrite with 1 itself would still go unseen. I keep the number the setup already writes, because I do not know whether `Register` gives a meaning to other data, and a marker of my own could test something unreal.

The second example is a regression in which `Unregister` deletes the whole subkey. `OpenSubKey` then returns null, and `child.GetValueNames()` throws a NullReferenceException. The finally block opens the same key, gets null again and throws a second NullReferenceException from `DeleteValue`, which replaces the first. The person reading the result sees a crash in the clean-up and learns nothing about the missing key. With an explicit not-null assertion and a clean-up that tolerates the missing key, the reported failure is the assertion. When the key is gone there is no value left to delete, so skipping the deletion is correct in that case.

For the static state I let the test class do the saving and restoring once. xUnit builds a new instance of the class for every test and disposes it afterwards, so a constructor that reads the identifier and the channel, paired with a `Dispose` that writes them back, covers both tests and any added later. The alternative is to extend each finally block, but that repeats the same lines and is easy to forget in a third test. The reflection lookups for the two members become static fields, since the constructor, `Dispose` and the tests all need them.

The order matters in the first test. Its server is stopped from the finally block, which runs before `Dispose`, so the stop still works on the channel that this test started. Only then does the earlier reference come back. The restore assumes that the setter of `Identifier` accepts whatever its getter returned, including null when nothing had been set. That is probably a plain property, but it is worth confirming when the tests run.

To check that nothing is served, I read the channel field straight after `Register`, having set it to null just before. It should still be null, because the taken identifier is meant to keep the instance from starting a server. I hold the result in a local and assert on it only after `Unregister` has run. If the assertion came first and failed, a server opened by mistake would never reach `Unregister`, and `Dispose` would then overwrite the only reference to it. This relies on `_channel` being where `Register` keeps its server, which the existing comment about an earlier test's server suggests.

I also start the try block earlier in the second test. At present the owner's value is written, then two reflection calls run, and only then does the protected region begin. If either call throws, for example because the setter rejects the value, the registry entry stays behind. Beginning the try directly after the value is written closes that gap, and the remaining statements keep their order.

All the existing assertions stay, including the check on the value names, which still gives the clearest message when only the value is gone. The new ones pin down three things: no channel after registering with a taken identifier, a subkey that still exists, and data that is still 1. I adjust the summary to say that the owner's value is left as it is. The tests need no new import, since `IDisposable` and the reflection types come from namespaces the file already uses.

@@ -7,8 +7,30 @@
 
 namespace SydaRio.Tests
 {
-    public class RemotingTests
+    public class RemotingTests : IDisposable
     {
+        private static readonly PropertyInfo IdentifierProperty = typeof(InstanceManager).GetProperty(nameof(InstanceManager.Identifier));
+        private static readonly FieldInfo ChannelField = typeof(InstanceManager).GetField("_channel", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private readonly object _identifier;
+        private readonly object _channel;
+
+        /// <summary>
+        /// InstanceManager is static: each test keeps what it finds there, and Dispose puts it
+        /// back, so that no test sees the identifier or the channel of another.
+        /// </summary>
+        public RemotingTests()
+        {
+            _identifier = IdentifierProperty.GetValue(null);
+            _channel = ChannelField.GetValue(null);
+        }
+
+        public void Dispose()
+        {
+            ChannelField.SetValue(null, _channel);
+            IdentifierProperty.SetValue(null, _identifier);
+        }
+
         /// <summary>
         /// A client reaches the instance over IPC where InstanceManager serves it (its registry
         /// part, Windows only, is left out): it reads the state and the log lines, an end state
@@ -18,7 +40,7 @@
         public void ClientReadsStateAndLogAndCancels()
         {
             var id = Guid.NewGuid().ToString("B");
-            typeof(InstanceManager).GetProperty(nameof(InstanceManager.Identifier)).SetValue(null, id);
+            IdentifierProperty.SetValue(null, id);
             var server = typeof(InstanceManager).GetMethod("StartServer", BindingFlags.NonPublic | BindingFlags.Static);
             var stop = typeof(InstanceManager).GetMethod("StopServer", BindingFlags.NonPublic | BindingFlags.Static);
             server.Invoke(null, null);
@@ -53,8 +75,8 @@
 
         /// <summary>
         /// An instance started with the identifier of another running instance serves nothing and
-        /// ends without error, leaving the other instance's registry value for its clients (Mono
-        /// keeps the registry in a folder of its own).
+        /// ends without error, leaving the other instance's registry value as it is for its
+        /// clients (Mono keeps the registry in a folder of its own).
         /// </summary>
         [Fact]
         public void AnInstanceWhoseIdentifierIsTakenEndsAndLeavesTheOwnersValue()
@@ -63,20 +85,27 @@
             using (var parent = Registry.CurrentUser.CreateSubKey(InstanceManager.BaseRegistryKey))
             using (var child = parent.CreateSubKey(InstanceManager.RemotingSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryOptions.Volatile))
                 child.SetValue(id, 1);
-            // a process of its own: its identifier from /remoteid=, no server of an earlier test
-            typeof(InstanceManager).GetProperty(nameof(InstanceManager.Identifier)).SetValue(null, id);
-            typeof(InstanceManager).GetField("_channel", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             try
             {
+                // a process of its own: its identifier from /remoteid=, no server of an earlier test
+                IdentifierProperty.SetValue(null, id);
+                ChannelField.SetValue(null, null);
                 InstanceManager.Register();
+                // checked after Unregister, so that a server opened by mistake is still closed
+                var served = ChannelField.GetValue(null);
                 InstanceManager.Unregister();
+                Assert.Null(served);
                 using (var child = Registry.CurrentUser.OpenSubKey(InstanceManager.BaseRegistryKey + "\\" + InstanceManager.RemotingSubKey))
+                {
+                    Assert.NotNull(child);
                     Assert.Contains(id, child.GetValueNames());
+                    Assert.Equal(1, child.GetValue(id));
+                }
             }
             finally
             {
                 using (var child = Registry.CurrentUser.OpenSubKey(InstanceManager.BaseRegistryKey + "\\" + InstanceManager.RemotingSubKey, true))
-                    child.DeleteValue(id, false);
+                    child?.DeleteValue(id, false); // no key: the assertion above reports it
             }
         }
     }
